A workout slot can end up empty even though a suitable exercise exists. The search only moves on to its next fallback when a step matches nothing at all. If a step matches only exercises that are already in the workout, the search gives up and the slot is dropped. With "All" equipment chosen, a single matching exercise without equipment data also loses the whole slot. Slots should be filled from the later fallbacks whenever an unused exercise is available there, and exercises without equipment data should be passed over. The order of preference among suitable exercises must stay as it is.

FindExerciseAndSave has to hand back one exercise for one slot of the workout. It loads the exercises of a category and then works through steps: the selected equipment with the requested mechanic type, then equipment id 7 with the same mechanic type, then the selected equipment again with the mechanic type swapped. Only after those steps does it look at chosenExercises, where it walks the result and takes the first exercise that is not yet used.

That order is the cause of the problem. Whether to fall back is decided by newEx.Count == 0, which asks if anything matched, while the slot really needs something that matched and is still free. When the first step matches one exercise and that one is already in the workout, the count is 1, both fallbacks are skipped, the loop passes over the only entry, and ex is still null at the return.

Take a category with two compound exercises within the user's level: id 11 on equipment 3 and id 12 on equipment 7. The user picks equipment 3, and the slot before has taken 11. Today the first search gives a list holding only 11, its count is 1, the equipment-7 search never runs, and the method returns null. Exercise 12 is exactly what the second step exists to find, and nobody looks at it.

With the new code the same call begins by reducing the category to its free exercises, which leaves only 12. The first pick, for equipment 3, finds nothing and gives null. The second pick, for equipment 7, finds 12 and the slot is filled. If 11 is not yet taken, the first pick returns 11 just as it does now, so the fallback still comes second to the user's own equipment.

There is a second way to lose a slot, and it sits in the branch for id 0, the "All" entry. The other searches check i.Equipments != null, but that branch does not, and it then sorts by e.Equipments[0].ExecutionPriority. One matching exercise with a null or empty equipment list is enough to throw, and the comment above the loop says that a throwing lookup ends in null. So one incomplete record hides every good exercise beside it.

For example, with "All" selected, let exercise 21 have an equipment item and exercise 22 have a null list, both of the requested mechanic type and within the level. Today the sort reads the first equipment item of 22, throws, and the slot is empty although 21 is fine. With the new code 22 never becomes a candidate and 21 is returned. I skip such records instead of offering them, because the sort has no priority to rank them by and every other search already leaves them out.

The remedy I settle on is to filter once, before the first search. The level limit, the need for at least one equipment item and the exclusion of chosenExercises apply to every step alike, so they belong in one list that all steps draw from. After that, an empty step and a used-up step are the same thing, and a plain null check is the right test for moving on.

The smaller alternative is to keep the five queries and add the chosenExercises condition to each of them. That works, but the queries are long, nearly identical lines, and the missing null check in the "All" branch shows how such copies drift apart. Another option is to run the final loop after each step and retry when it finds nothing, which repeats the loop instead of the query. A single helper that takes the candidates, the mechanic type and the equipment ids is easier to read and leaves one place for the ranking.

The ranking needs care, since it decides which exercise a user sees. The present chain sorts by level descending, then status, and then calls OrderByDescending again on the priority of the first equipment item. That last call starts a new, stable sort, so priority is really the main key and level and status only break ties. I write the same order directly: priority descending, then level descending, then status. An exercise with priority 2 and level 1 comes before one with priority 1 and level 3 in both forms, and full ties keep the order in which they were loaded.

For id 0 the helper accepts any equipment, which covers the "All" branch and the same condition in the last step. The equipment-7 search becomes the same helper called with a list holding only 7. The outer condition on the equipment selection stays, so a call without equipmentIds still searches equipment 7 and nothing else. A null chosenExercises means that nothing is excluded, as the old loop also allowed.

The swapped step is now reached more often, and that is intended. When all compound exercises for the selected equipment and for equipment 7 are used, the slot can now take an isolation exercise, and the other way round. This may use up an isolation exercise that a later slot wants, but that later slot has the same fallbacks and can take a free equipment-7 one. I do not add a fourth step for equipment 7 with the swapped type, because that would widen what the wizard offers rather than repair how the existing steps are reached.

A user notices this as fuller workouts. A category with few matches for the chosen equipment can now bring in equipment-7 exercises or ones of the other mechanic type where it used to come up short. Any total that is counted from the exercises found probably rises with it, which should be closer to what was planned. A null result still means that the steps have nothing free left or that the lookup failed, so the calling code needs no new handling.

The method is private and keeps its signature, so nothing outside the class is touched. The page that adds to and removes from SelectedEquipments, and the wizard step that pushes this page model, go on working as before. Two comments need to follow the behaviour: the overview at the top, which says that the fallback happens when no exercise fits, and the summary of the method, which does not mention used exercises at all.

A test should pin down the two examples: 11 taken and 12 returned through equipment 7, and 21 returned beside a record with no equipment list under "All". It should also check that a free match on the selected equipment still wins over an equipment-7 match, that the swapped type is used only when both earlier steps have nothing free, and that null comes back when everything is taken. One case with equal priorities but different levels guards the ranking. The data access is created inside the method, so such tests probably have to aim at the helper or run against a prepared database.

@@ -4,7 +4,7 @@
  * GetExerciseEquipments fills the equipment choices. The Save command writes the chosen equipment
  * back into that cached state and calls CreateWorkout. CreateWorkout splits the available minutes
  * into sets and exercise counts per category. For each slot, FindExerciseAndSave queries the
- * exercise database, falling back step by step when no exercise fits. The finished workout is
+ * exercise database, falling back step by step when no unused exercise fits. The finished workout is
  * stored, the workout page is pushed, and the wizard pages are removed from the navigation stack.
  */
 using System;
@@ -328,7 +328,9 @@
         /// accepts any equipment. Next it tries equipment id 7 exercises. Last, it swaps isolation
         /// and compound and retries with the selected equipment. With no equipment selection or a
         /// null equipmentIds, only the equipment-7 search runs. All searches keep exercises at or
-        /// below the user's level.
+        /// below the user's level and ignore those already in chosenExercises, so a step whose
+        /// matches are all taken falls through to the next one. The result is null when no step
+        /// that runs has an exercise left, or when the lookup throws.
         /// </summary>
         private async Task<Exercise> FindExerciseAndSave(AkavacheDB cacheDb, ExerciseCategory exerciseCategory, int displayOrder, int setCount, MechanicType mechanicType, List<Exercise> chosenExercises, List<int> equipmentIds, int levelId)
         {
@@ -337,24 +339,26 @@
                 ixvaTecDB db = new ixvaTecDB(false);
 
                 var exercises = await db.GetExerciseByCategoryIdAsync(exerciseCategory.id);
-                List<Exercise> newEx = null;
+
+                // Exercises already in the workout, above the user's level or without equipment
+                // data are dropped before the first search, so a step that has only such matches
+                // counts as empty and the next step runs.
+                var freeExercises = exercises.Where(i => i.LevelId <= levelId
+                    && i.Equipments != null && i.Equipments.Any()
+                    && (chosenExercises == null || !chosenExercises.Any(c => c.id == i.id))).ToList();
+
+                var fallbackEquipmentIds = new List<int> { 7 };
+                Exercise exercise = null;
 
                 if (WizardModal.Equipments.Count > 0 && equipmentIds?.Count > 0)
                 {
-                    if (equipmentIds.Contains(0))
-                    {
-                        newEx = exercises.Where(i => i.MechanicTypeId == mechanicType.id && i.LevelId <= levelId).OrderByDescending(e => e.LevelId).ThenBy(e => e.status).OrderByDescending(e => e.Equipments[0].ExecutionPriority).ToList();
-                    }
-                    else
-                    {
-                        newEx = exercises.Where(i => i.Equipments != null && i.Equipments.Any(e => equipmentIds.Contains(e.id)) && i.MechanicTypeId == mechanicType.id && i.LevelId <= levelId).OrderByDescending(e => e.LevelId).ThenBy(e => e.status).OrderByDescending(e => e.Equipments[0].ExecutionPriority).ToList();
-                    }
-
-                    if (newEx.Count == 0)
-                    {
-                        newEx = exercises.Where(i => i.Equipments != null && i.Equipments.Any(e => e.id == 7) && i.MechanicTypeId == mechanicType.id && i.LevelId <= levelId).OrderByDescending(e => e.LevelId).ThenBy(e => e.status).OrderByDescending(e => e.Equipments[0].ExecutionPriority).ToList();
-
-                        if (newEx.Count == 0)
+                    exercise = PickExercise(freeExercises, mechanicType, equipmentIds);
+
+                    if (exercise == null)
+                    {
+                        exercise = PickExercise(freeExercises, mechanicType, fallbackEquipmentIds);
+
+                        if (exercise == null)
                         {
                             if (mechanicType.id == 2)
                             {
@@ -365,45 +369,41 @@
                                 mechanicType = new MechanicType { id = 2, name = "Isolation" };
                             }
 
-                            newEx = exercises.Where(i => i.Equipments != null && (equipmentIds.Contains(0) || i.Equipments.Any(e => equipmentIds.Contains(e.id))) && i.MechanicTypeId == mechanicType.id && i.LevelId <= levelId).OrderByDescending(e => e.LevelId).ThenBy(e => e.status).OrderByDescending(e => e.Equipments[0].ExecutionPriority).ToList();
+                            exercise = PickExercise(freeExercises, mechanicType, equipmentIds);
                         }
                     }
                 }
                 else
                 {
-                    newEx = exercises.Where(i => i.Equipments != null && i.Equipments.Any(e => e.id == 7) && i.MechanicTypeId == mechanicType.id && i.LevelId <= levelId).OrderByDescending(e => e.LevelId).ThenBy(e => e.status).OrderByDescending(e => e.Equipments[0].ExecutionPriority).ToList();
-                }
-
-                // Returns the first candidate not already in chosenExercises. It returns null when
-                // all candidates are taken, none match, or the lookup throws.
-                if (newEx.Count > 0)
-                {
-                    Exercise ex = null;
-                    foreach (var exercise in newEx)
-                    {
-                        if (chosenExercises != null && chosenExercises.Count > 0 && chosenExercises.Any(e => e.id == exercise.id))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            ex = exercise;
-                            break;
-                        }
-                    }
-
-                    return ex;
-                }
-                else
-                {
-                    return null;
-                }
+                    exercise = PickExercise(freeExercises, mechanicType, fallbackEquipmentIds);
+                }
+
+                return exercise;
             }
             catch (Exception ex)
             {
                 ExceptionComponent.Report<object>(ex, null, null, Severity.Error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the best candidate of the given mechanic type that uses one of the equipment
+        /// ids, or null when there is none. Id 0 ("All") accepts any equipment. The priority of
+        /// the exercise's first equipment item decides, then the higher level, then the status.
+        /// Every candidate must have at least one equipment item.
+        /// </summary>
+        private static Exercise PickExercise(List<Exercise> candidates, MechanicType mechanicType, List<int> equipmentIds)
+        {
+            var acceptsAnyEquipment = equipmentIds.Contains(0);
+
+            return candidates
+                .Where(i => i.MechanicTypeId == mechanicType.id
+                    && (acceptsAnyEquipment || i.Equipments.Any(e => equipmentIds.Contains(e.id))))
+                .OrderByDescending(e => e.Equipments[0].ExecutionPriority)
+                .ThenByDescending(e => e.LevelId)
+                .ThenBy(e => e.status)
+                .FirstOrDefault();
         }
 
         /// <summary>
